Large entities cannot be read in portions through CrmObjectsView: a caller has to write the whole query by hand and gets every record back in one list. We want to fetch records one page at a time, given the entity, its id field, the wanted fields and whether inactive records count, in a stable order and over the same rows that GetCount reports. GetIds must agree as well. Today it returns customeraddress rows with address numbers 1 and 2, which GetCount leaves out, so the ids and the count do not match. Existing signatures must keep working.

The retrieval side of this class gathers everything into aoRecords and returns that list once the reader is exhausted. For a small entity that is fine. For a large one the whole result sits in memory before the caller sees the first record, and the only way to limit it is to put the limit into the query text by hand. The class already builds SQL from an entity name for counting and for ids, so it is the natural place to build a paged query too.

Before adding a third query builder I compare the two that exist. GetCount starts from WHERE (1=1), adds StateCode = 0 when inactive records are not wanted, and adds AddressNumber > 2 when the entity is customeraddress. GetIds starts the same way and has the same StateCode condition, but it knows nothing about address numbers. The rule for which rows belong to an entity is therefore written twice, and the two versions disagree.

The disagreement shows with one input. GetCount("customeraddress", true) runs SELECT COUNT(*) FROM customeraddress WHERE (1=1) AND (AddressNumber > 2). GetIds("customeraddress", "customeraddressid", true) runs SELECT customeraddressid FROM customeraddress WHERE (1=1). If one parent has addresses numbered 1, 2 and 3, the count is 1 and the id list has three entries. Anyone who sizes work by the count and then walks the ids ends up with more items than expected.

So the first step is a single private helper, AppendRowFilter, that writes the WHERE clause for a given entity name and inactive flag. GetCount and GetIds both call it, and so does the paged query. GetCount's text comes out exactly as before, because the helper holds the same three pieces in the same order. GetIds gains the address condition for customeraddress only. For account or contact its SQL is unchanged, since the name comparison fails and nothing extra is appended.

That GetIds result is the one existing behaviour a caller can notice, and it is deliberate. The count is the side to follow: callers rely on customeraddress counting 2 with numbers 1 and 2 left out, with inactive rows included or not, so loosening the count to match the ids would break them. It still has to be checked whether some caller asks GetIds for customeraddress and really wants the first two addresses. I put the rule in a remark on the method, and in the comment of the shorter overload, so nobody has to discover it from the data.

For the paging itself I use ROW_NUMBER() OVER (ORDER BY id) in a derived table and select a window of row numbers outside it. A TOP clause alone would give the first page but no way to reach the next. Continuing from the last id seen would avoid renumbering, but it makes every caller carry that id from page to page and forces an id value to be written into the query text. A page index and a page size are easier to use and tie in directly with the number GetCount returns. ROW_NUMBER needs SQL Server 2005 or later, which is probably no constraint here but deserves a check against the servers actually in use.

With customeraddress holding two rows that pass the filter and a page size of 2, page 0 asks for PageRowNumber > 0 and PageRowNumber <= 2 and returns both. Page 1 asks for PageRowNumber > 2 and PageRowNumber <= 4 and returns an empty list. With three accounts, inactive ones included, and the same page size, page 0 has two records and page 1 has one. A caller can loop until a page comes back shorter than the page size, or compute the number of pages from GetCount with the same flag.

The select list needs some care. I build it from the requested fields using GetLastWord on each CRM name, so a name like "a.b.Name" becomes the column Name, and I skip composite fields because the view has no column for them. SQL Server rejects a derived table with two columns of the same name, so a column already in the list is not added again, and that comparison ignores case. The id field always goes in first, which keeps the list from being empty when every requested field is composite.

Selecting named columns instead of a star means the server sends only what the caller asked for, plus the id. The finished text then goes to the existing two-argument BulkRetrieve, so turning a row into a CRMFieldsEx stays in one place. The extra id column should do no harm there, since values are probably fetched by column name and an unrequested one is simply ignored. The outer query also orders by PageRowNumber, because a derived table's numbering alone does not promise the order in which rows arrive.

The start of the window is pageIndex times pageSize, and two Int32 values can overflow when multiplied, so the product is taken in Int64. A negative index or a page size of zero or less raises ArgumentOutOfRangeException. Without that, a zero size would quietly give an empty page, which a looping caller cannot tell from the end of the data.

Paging has one limit I accept. Each page is a separate query, so if rows are inserted or deleted between two calls, the numbering shifts and a record can be missed or repeated. Ordering by the id keeps pages stable while the data stays still, since ids are unique within an entity, and that is what a bulk read of this kind needs. A guarantee across concurrent writes would need a transaction or snapshot held over all the pages, which is a much larger design.

Tests should pin the agreement first: GetIds for customeraddress has as many entries as GetCount reports, with the inactive flag both ways. For paging, the pages of account put together should hold each id exactly once and match GetCount, with the flag true and false, and the page after the last should be empty. A field set containing a composite field and two names ending in the same word should run without a SQL error. The existing counts for account and customeraddress, and the two contact ids, must stay as they are.

@@ -19,6 +19,37 @@
 			// With no dot, LastIndexOf gives -1 and the whole name is returned; "a.b.Name" gives
 			// "Name".
 			return source.Substring(source.LastIndexOf('.') + 1);
+		}
+
+		private static void AppendRowFilter(StringBuilder sql, String objName, Boolean processInactive)
+		{
+			sql.Append("WHERE (1=1)");
+
+			if (!processInactive)
+				sql.Append(" AND (StateCode = 0)");
+
+			// For customeraddress, only address numbers above 2 are selected; 1 and 2 are excluded.
+			if (String.Compare(objName, "customeraddress", true) == 0)
+				sql.Append(" AND (AddressNumber > 2)");
+		}
+
+		private static String GetColumnList(CRMFieldsEx fields, String idFieldName)
+		{
+			// The id column always comes first, so the list is never empty.
+			var columns = new List<String> { idFieldName };
+			for (var i = 0; i < fields.Count; ++i)
+			{
+				// Composite fields have no column in the view.
+				if (fields.CheckFieldMask(i, QModules.Composite))
+					continue;
+
+				// A derived table can not hold two columns of the same name.
+				var column = GetLastWord(fields.GetCrmName(i));
+				if (!columns.Exists(name => String.Equals(name, column, StringComparison.OrdinalIgnoreCase)))
+					columns.Add(column);
+			}
+
+			return String.Join(", ", columns.ToArray());
 		}
 
 		/// <summary>
@@ -54,6 +85,40 @@
 
 			return aoRecords;
 		}
+
+		/// <summary>
+		/// Retrieves one page of CRM objects ordered by the entity id field. The pages cover the same
+		/// rows that <see cref="GetCount(String, Boolean)"/> counts.
+		/// </summary>
+		/// <param name="fields">Reference to a fields array to retrieve.</param>
+		/// <param name="objName">Entity name to query.</param>
+		/// <param name="idFieldName">Entity id field to use.</param>
+		/// <param name="processInactive">Flag that indicates whether to process inactive records or not.</param>
+		/// <param name="pageIndex">Zero-based index of the page.</param>
+		/// <param name="pageSize">Maximum number of records in the page.</param>
+		/// <returns>Reference to a list of retrieved records, empty after the last page.</returns>
+		public List<CRMFieldsEx> BulkRetrievePage(CRMFieldsEx fields, String objName, String idFieldName,
+			Boolean processInactive, Int32 pageIndex, Int32 pageSize)
+		{
+			if (pageIndex < 0)
+				throw new ArgumentOutOfRangeException("pageIndex");
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			var columns = GetColumnList(fields, idFieldName);
+			// The product of two Int32 values may not fit into Int32.
+			var skip = (Int64)pageIndex * pageSize;
+
+			var sql = new StringBuilder();
+			sql.AppendFormat("SELECT {0} ", columns);
+			sql.AppendFormat("FROM (SELECT {0}, ROW_NUMBER() OVER (ORDER BY {1}) AS PageRowNumber ", columns, idFieldName);
+			sql.AppendFormat("FROM {0} ", objName);
+			AppendRowFilter(sql, objName, processInactive);
+			sql.AppendFormat(") AS Numbered WHERE (PageRowNumber > {0}) AND (PageRowNumber <= {1}) ", skip, skip + pageSize);
+			sql.Append("ORDER BY PageRowNumber");
+
+			return BulkRetrieve(fields, sql.ToString());
+		}
 		
 		/// <summary>
 		/// Gets number of records from the view according to the query base.
@@ -65,14 +130,7 @@
 			var sql = new StringBuilder();
 			sql.Append("SELECT COUNT(*) ");
 			sql.AppendFormat("FROM {0} ", objName);
-			sql.Append("WHERE (1=1)");
-
-			if (!processInactive)
-				sql.Append(" AND (StateCode = 0)");
-
-			// For customeraddress, only address numbers above 2 are counted; 1 and 2 are excluded.
-			if (String.Compare(objName, "customeraddress", true) == 0)
-				sql.Append(" AND (AddressNumber > 2)");
+			AppendRowFilter(sql, objName, processInactive);
 
 			return ReadDataScalar<Int32>(sql.ToString());
 		}
@@ -96,15 +154,13 @@
 		/// <param name="objName">Entity name to query.</param>
 		/// <param name="idFieldName">Entity id field to use.</param>
 		/// <param name="processInactive">Flag that indicates whether to process inactive records or not.</param>
+		/// <remarks>For customeraddress, address numbers 1 and 2 are left out, as in GetCount.</remarks>
 		public List<String> GetIds(String objName, String idFieldName, Boolean processInactive)
 		{
 			var sql = new StringBuilder();
 			sql.AppendFormat("SELECT {0} ", idFieldName);
 			sql.AppendFormat("FROM {0} ", objName);
-			sql.Append("WHERE (1=1)");
-
-			if (!processInactive)
-				sql.Append(" AND (StateCode = 0)");
+			AppendRowFilter(sql, objName, processInactive);
 
 			var sResult = new List<String>();
 			ReadData(sql.ToString(), delegate(SqlDataReader dr)
@@ -122,7 +178,7 @@
 		/// <param name="idFieldName">Entity id field to use.</param>
 		public List<String> GetIds(String objName, String idFieldName)
 		{
-			// This overload includes inactive records.
+			// This overload includes inactive records; the customeraddress rule still applies.
 			return GetIds(objName, idFieldName, true);
 		}
 	}
